The target gallery's shooting balance can't be tuned without changing code. Machine gun and shotgun delays, power-up duration, cursor textures, rumble times, the shotgun's pellet count and spread, and the pushes on impacts and knocked-down targets are all fixed numbers buried in DianasPlayer's methods. Designers should be able to adjust these per player in the inspector, including how many pellets surround the shotgun's center shot. Defaults must reproduce today's behaviour exactly, so existing scenes and the scripts that drive a player play the same until someone changes a value.

The shooting code already exposes a few balance values, such as hitDelay and machineGunVibration, but most of what makes the weapons feel different is written as literals where it is used. Picking up power-up 0 writes 0.1 into hitDelay, a shotgun blast writes 1.4, the expiry test compares powerTime with 5, and the blast offsets are 40 and 30 with a loop that always runs four times. Anyone balancing the gallery has to know all of these places and recompile for each try. That is the need here: the same numbers, reachable from the inspector.

The literals fall into three groups, and I want the settings to follow them. A power-up has a shot delay, a cursor texture and a pickup rumble, and both power-ups have all three. The shotgun has a pattern: a ring size, a horizontal and vertical spread, and a rumble for the blast. Hits have a force and lifetime for the bullet impact, and a push and lifetime for a moving target that is knocked down. Small serializable classes nested in DianasPlayer show up as foldouts in the inspector, which is easier to use than a dozen loose fields. Nesting also avoids claiming generic type names across the whole project.

The alternative the code hints at is to turn the literals into named constants. That would tidy the reading, but a designer would still need a code change to adjust anything, so it misses the point. An array of power-ups indexed by powerType is another option, since powerType is already a small integer. I decide against it because the two power-ups are not started the same way: the machine gun's delay applies at pickup, while the shotgun's applies when it is first fired, and only the shotgun plays a clip on pickup. Two named settings say that more clearly, and nobody can break them by resizing an array.

Defaults are the most important constraint. The scene setup code assigns fields such as bullet, shoot, scoreElements and hitDelay on a DianasPlayer and knows nothing of any new settings, so the field initializers have to hold today's numbers. Unity keeps an initializer's value when a saved scene or prefab has no data for that field, so existing content should pick up the same defaults. Once a scene is saved, its stored values win over the code, which is what per-player tuning requires.

Expiry needs a little care. Today the check is powerTime >= 5F inside powerType >= -1, so it applies to either power-up and also to the idle state. Only power-up 0 adds frame time. The human player's script adds 2.0 to powerTime itself, probably once per shotgun blast, so the limit works as a timer for one weapon and as a kind of ammunition count for the other. From zero, such additions give 2, 4 and 6, and the third one passes the limit.

For that reason I keep a single powerUpDuration rather than one duration per power-up. A separate value for each would force me to decide what the check means when powerType is -1, and either answer would risk changing something callers get today. With one field the condition stays the same and only its right-hand side moves. A duration of 0 would make the check true on every unpaused frame, so the comment on the field says to keep it above zero instead of quietly adjusting it.

Starting a power-up is written twice at present, once per branch: set powerType, change the cursor, rumble for 0.1. With settings the two branches differ only in which settings they read, so I move those shared steps into StartPowerUp. The machine gun branch still sets hitDelay itself, and the shotgun branch still plays shoot[2]. I leave the shotgun's delay out of the pickup on purpose: applying 1.4 there would delay the first blast, which doesn't happen now.

The blast is where the change is more than moving numbers. The present loop computes the angle as (i/2F)*Mathf.PI, which spaces rays evenly only because there are exactly four of them. Raising the loop count alone would send ray 4 to a full turn, right on top of ray 0. The angle has to depend on the count, so it becomes (2F*index/ringPellets)*Mathf.PI. For four pellets, 2F*index/4 gives 0, 0.5, 1 and 1.5, exactly what i/2F gives, so the default ring comes out unchanged, not merely close.

Take a shot at (400, 300). Today it fires at the center, then at (440, 300), (400, 330), (360, 300) and (400, 270), and sets hitDelay to 1.4. With default settings the new code fires at the same points in the same order with the same delay. With ringPellets at 8 and spreadX at 60, the center still goes first, pellet 0 lands at (460, 300), and pellet 1, at 45 degrees, lands near (442.4, 321.2). The old loop had no way to produce that.

I put the point calculation in the pattern class as PelletPoint, since it needs only the pattern's own numbers. It returns a z of 0, as the local currentPos did. That local also hid a field of the same name, so dropping it removes a small trap. A ring count of 0 simply leaves the center shot, and a negative count behaves the same because the loop never runs, so there is no division by zero. The spread stays in screen pixels. Scaling it by resolution would change how blasts land on some screens, and that is a separate decision.

The bullet impact is built in three places with the same force of (100, 0, -350) and the same 0.2 second lifetime: on a miss, on a dynamic target and on a static one. Making it tunable in three copies invites one of them to be forgotten, so all three go through SpawnImpact. On a miss the wood sound currently plays between creating the impact and pushing it. Calling the helper first puts the sound just after the push, within the same call, and that makes no difference a player could notice.

The push on a moving target multiplies 150 by the ray's x direction and uses 150 up and 50 along z. I keep that meaning in targetPush: its x component is a factor for the ray direction, not a fixed sideways force, and the comment says so. A ray with direction.x of 0.2 pushes with (30, 150, 50) before and after. The half-second delay before the target is destroyed becomes targetLifetime. The order of IsHit, Destroy, the impact and checkPowerUP stays as it is.

Several comments state the old numbers as facts: the class header promises five rays in a cross, hitDelay's summary names 0.1 and 1.4, the Update comment names 5 seconds, and the dynamic-hit summary names 0.5. Each of these can be wrong once a designer changes a value, so I rewrite them to name the setting, or to say that the example assumes the defaults. The public methods and fields that other scripts use keep their names, types and signatures, so those callers keep compiling.

The most valuable test pins the defaults. On an untouched component, PelletPoint for (400, 300) should give the four points above within float tolerance, and the settings should read 0.1, 1.4, 5, cursor textures 2 and 1, and the forces and lifetimes already in use. A second test should set eight pellets and check that all eight points are distinct and evenly spaced in angle, since that is where the old formula would fail. In play mode, it is worth checking that collecting the shotgun leaves hitDelay alone until the first blast, and that a shortened powerUpDuration ends the machine gun earlier and restores the normal delay.

@@ -2,9 +2,10 @@
  * Handles one player's shooting in the target gallery. MakeSingleShot casts a ray from a screen
  * point, scores an unhit target and spawns its floating score element, then passes the hit to
  * hitOnStatic or hitOnDynamic; those mark the target hit, spawn a short-lived bullet impact and
- * call checkPowerUP. shotGunShot fires five such rays in a cross pattern. Power-up state lives in
- * powerType, which checkPowerUP sets and Update expires, and ShotSounds picks the shot sound from
- * it.
+ * call checkPowerUP. shotGunShot fires one such ray at the center and a ring of them around it.
+ * Power-up state lives in powerType, which checkPowerUP sets and Update expires, and ShotSounds
+ * picks the shot sound from it. Delays, spread, rumble and forces are inspector settings whose
+ * defaults are the standard balance.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,50 @@
 public class DianasPlayer : MonoBehaviour {
 
 	/// <summary>
-	/// Start copies the inspector value into normalDelay. checkPowerUP drops it to 0.1 for power-up
-	/// 0, shotGunShot sets it to 1.4, and Update restores normalDelay when power-up 0 ends.
+	/// shotDelay is the time between shots; pickupRumble runs when the power-up is collected.
+	/// </summary>
+	[System.Serializable]
+	public class PowerUpSettings {
+		public float shotDelay;
+		public int cursorTexture;
+		public float pickupRumble;
+	}
+
+	/// <summary>
+	/// The pellets around the shotgun's center ray. The spread is in screen pixels.
+	/// </summary>
+	[System.Serializable]
+	public class ShotgunPattern {
+		public int ringPellets = 4;
+		public float spreadX = 40F;
+		public float spreadY = 30F;
+		public float blastRumble = 0.1F;
+
+		/// <summary>
+		/// Spaces the ring evenly, starting at 0 degrees. With the defaults and a center (x, y),
+		/// pellets 0 to 3 land at (x+40, y), (x, y+30), (x-40, y) and (x, y-30).
+		/// </summary>
+		public Vector3 PelletPoint (Vector3 center, int index) {
+			float angle = (2F*index/ringPellets)*Mathf.PI;
+			return new Vector3(center.x+spreadX*Mathf.Cos(angle),center.y+spreadY*Mathf.Sin(angle),0F);
+		}
+	}
+
+	/// <summary>
+	/// Forces and lifetimes of bullet impacts and of dynamic targets that were hit. The x of
+	/// targetPush is multiplied by the ray's x direction.
+	/// </summary>
+	[System.Serializable]
+	public class HitSettings {
+		public Vector3 impactForce = new Vector3(100F,0F,-350F);
+		public float impactLifetime = 0.2F;
+		public Vector3 targetPush = new Vector3(150F,150F,50F);
+		public float targetLifetime = 0.5F;
+	}
+
+	/// <summary>
+	/// Start copies the inspector value into normalDelay. checkPowerUP sets machineGun.shotDelay,
+	/// shotGunShot sets shotgun.shotDelay, and Update restores normalDelay when a power-up ends.
 	/// </summary>
 	public float hitDelay = 1F;
 	/// <summary>
@@ -29,7 +72,16 @@
 	/// this is above -1.
 	/// </summary>
 	public int powerType = -1;
+	/// <summary>
+	/// Frame time is added here only for power-up 0; for power-up 1 the calling script has to
+	/// advance it.
+	/// </summary>
 	public float powerTime;
+	/// <summary>
+	/// The powerTime at which Update ends a power-up. Keep it above 0, or Update resets the
+	/// weapon on every frame.
+	/// </summary>
+	public float powerUpDuration = 5F;
 	public int playerScore;
 	/// <summary>
 	/// Indexed by the target's pointValue, which MakeSingleShot limits to below 4, so entries 0 to
@@ -49,6 +101,20 @@
 	/// </summary>
 	private bool onDelay=false;
 	public float machineGunVibration = 0F;
+	/// <summary>
+	/// Power-up 0. Its shotDelay applies from the moment it is collected.
+	/// </summary>
+	public PowerUpSettings machineGun = new PowerUpSettings {
+		shotDelay = 0.1F, cursorTexture = 2, pickupRumble = 0.1F
+	};
+	/// <summary>
+	/// Power-up 1. Its shotDelay applies from the first blast, not from the pickup.
+	/// </summary>
+	public PowerUpSettings shotgun = new PowerUpSettings {
+		shotDelay = 1.4F, cursorTexture = 1, pickupRumble = 0.1F
+	};
+	public ShotgunPattern shotgunPattern = new ShotgunPattern();
+	public HitSettings hitSettings = new HitSettings();
 
 	void Start () {
 		gameState = GameObject.Find("GameState").GetComponent(typeof(DianasGameState)) as DianasGameState;
@@ -62,13 +128,13 @@
 	   // With timeScale at 0 all timers here freeze.
 	   if(Time.timeScale!=0){
 			hitTime += Time.deltaTime;	
-			// Only power-up 0 advances powerTime; at 5 seconds it resets to -1, restores the saved
-			// delay and switches the cursor back to texture 0.
+			// Only power-up 0 advances powerTime here; at powerUpDuration powerType resets to -1,
+			// the saved delay is restored and the cursor goes back to texture 0.
 			if( powerType >=-1){
 				if(powerType==0){
 					powerTime +=  Time.deltaTime;
 				}
-			   	if(powerTime >= 5F){
+			   	if(powerTime >= powerUpDuration){
 			   		powerTime = 0F;
 					powerType = -1;
 					hitDelay =normalDelay;
@@ -85,8 +151,8 @@
     /// <summary>
     /// While a power-up is already active, a balloon's lastPowerUp is only cleared, so it cannot be
     /// collected later. Otherwise the value comes from a balloon's lastPowerUp, which is consumed,
-    /// or from the dynamic target's IsPowerUP. Example: a balloon holding 0 sets hitDelay 0.1,
-    /// powerType 0 and cursor texture 2.
+    /// or from the dynamic target's IsPowerUP. Example with the default settings: a balloon
+    /// holding 0 sets hitDelay 0.1, powerType 0 and cursor texture 2.
     /// </summary>
     private void checkPowerUP (RaycastHit hitInfo) {
 		int newPowerUp = -1;
@@ -109,16 +175,22 @@
 		}
 
 		if (newPowerUp == 0) {
-			hitDelay = 0.1F;
-			powerType = 0;
-			textureController.ChangeWeaponCursor (playerNumber, 2);
-			remoteControl.DoWiimoteRumble (playerNumber, 0.1F);
+			hitDelay = machineGun.shotDelay;
+			StartPowerUp (0, machineGun);
 		} else if (newPowerUp == 1) {
-			powerType = 1;
+			// hitDelay stays as it is until shotGunShot fires, so the first blast is not held back.
 			gameState.sndManager.Play (shoot [2], Camera.main.transform);
-			textureController.ChangeWeaponCursor (playerNumber, 1);
-			remoteControl.DoWiimoteRumble (playerNumber, 0.1F);
-		}
+			StartPowerUp (1, shotgun);
+		}
+    }
+
+    /// <summary>
+    /// The steps both power-ups share when they are collected.
+    /// </summary>
+    private void StartPowerUp (int type, PowerUpSettings settings) {
+		powerType = type;
+		textureController.ChangeWeaponCursor (playerNumber, settings.cursorTexture);
+		remoteControl.DoWiimoteRumble (playerNumber, settings.pickupRumble);
     }
     
     /// <summary>
@@ -173,31 +245,25 @@
 				}
 				
 			}else{
-				GameObject bulletImpact = (GameObject)Instantiate(bullet,hitInfo.point,Quaternion.identity);
+				SpawnImpact(hitInfo.point);
 				gameState.sndManager.Play (gameState.woodSnd, Camera.main.transform);
-				bulletImpact.rigidbody.AddForce(100F,0F,-350F);
-				Destroy(bulletImpact,0.2F);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Fires the center ray, then four rays at 0, 90, 180 and 270 degrees. For a point (x, y) they
-	/// land at (x+40, y), (x, y+30), (x-40, y) and (x, y-30). The local currentPos hides the field
-	/// of the same name.
+	/// Fires the center ray, then the ring of pellets that shotgunPattern describes. With
+	/// ringPellets at 0 only the center ray is fired.
 	/// </summary>
 	public void shotGunShot(Vector3 shotPoint)
 	{
-		Vector3 currentPos = new Vector3(0F,0F,0F);
-		hitDelay =1.4F;
+		hitDelay = shotgun.shotDelay;
 		MakeSingleShot(shotPoint);
 
-		for(int i=0;i<4;i++){
-		currentPos.x =shotPoint.x+40*Mathf.Cos((i/2F)*Mathf.PI);
-		currentPos.y =shotPoint.y+30*Mathf.Sin((i/2F)*Mathf.PI);
-		MakeSingleShot(currentPos);
-		}
-		DoWiimoteRumble(0.1F);
+		for(int i=0;i<shotgunPattern.ringPellets;i++){
+			MakeSingleShot(shotgunPattern.PelletPoint(shotPoint,i));
+		}
+		DoWiimoteRumble(shotgunPattern.blastRumble);
 	}
 
 	/// <summary>
@@ -209,19 +275,18 @@
 	
 	/// <summary>
 	/// Switches the target to physics, pushes it sideways by the ray's x direction and up, and
-	/// destroys it after 0.5 seconds. IsHit runs before checkPowerUP.
+	/// destroys it after hitSettings.targetLifetime. IsHit runs before checkPowerUP.
 	/// </summary>
 	private void hitOnDynamic(RaycastHit hitInfo,Ray ray,DianasTarget dTarget)
 	{
 		if(!dTarget.Hitted()){
 			hitInfo.rigidbody.useGravity = true;
 			hitInfo.rigidbody.isKinematic = false;
-			hitInfo.rigidbody.AddForce(ray.direction.x*150f,150f,50f);
+			Vector3 push = hitSettings.targetPush;
+			hitInfo.rigidbody.AddForce(ray.direction.x*push.x,push.y,push.z);
 			dTarget.IsHit(false,playerNumber);
-			Destroy(hitInfo.transform.gameObject,0.5F);
-			GameObject bulletImpact = (GameObject)Instantiate(bullet,hitInfo.point,Quaternion.identity);
-			bulletImpact.rigidbody.AddForce(100F,0F,-350F);
-			Destroy(bulletImpact,0.2F);
+			Destroy(hitInfo.transform.gameObject,hitSettings.targetLifetime);
+			SpawnImpact(hitInfo.point);
 			checkPowerUP(hitInfo);
 		}
 	}
@@ -235,11 +300,20 @@
 	{
 		if(!dTarget.Hitted()){
 			dTarget.IsHit(false, playerNumber);
-			GameObject bulletImpact = (GameObject)Instantiate(bullet,hitInfo.point,Quaternion.identity);
-			bulletImpact.rigidbody.AddForce(100F,0F,-350F);
-			Destroy(bulletImpact,0.2F);
+			SpawnImpact(hitInfo.point);
 			checkPowerUP(hitInfo);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the short-lived bullet impact for hits and misses alike.
+	/// </summary>
+	private void SpawnImpact(Vector3 point)
+	{
+		Vector3 force = hitSettings.impactForce;
+		GameObject bulletImpact = (GameObject)Instantiate(bullet,point,Quaternion.identity);
+		bulletImpact.rigidbody.AddForce(force.x,force.y,force.z);
+		Destroy(bulletImpact,hitSettings.impactLifetime);
 	}
 
 
